When the well answers a temperature query but the unit query that goes with it fails, the setpoint, scan rate and measured temperature reads still report success and return a number without a trustworthy unit. A caller cannot tell 25 °C from 25 °F, and nothing in the response shows that the unit exchange went wrong.

These three reads should succeed only when both value and unit are known, and otherwise return the error code of the query that failed. Their responses should also carry the results of the unit exchanges. Setting a target or scan rate must keep reporting Fault5000 when the read-back cannot confirm it.

A temperature from this well comes in two pieces: the number answers one query and the unit answers UNIT:TEMP?. Three reads join both pieces inside a parser, namely the setpoint, the scan rate and the measured temperature. Each has its own parser, and each parser handles the number strictly and the unit loosely. A number that does not parse gives Fault2003 and a false return, while a unit query that fails is simply skipped over.

The cause is the same in all three parsers. They start from Temperature.Empty, ask for the unit, assign it only when that response is correct, then assign the value and return true whatever happened. So a failed unit query leaves the unit as it is in Temperature.Empty, and the read is still called a success. The comments there even say so, which tells me it is known behaviour, but it is a poor result to give a caller of a temperature controller.

Take a measured reply of "25.000" with a unit reply of "C". The present lines give 25 with unit C, and that must not change. Now take the same "25.000" when every unit attempt fails. The present lines give a successful response whose value is 25 and whose unit is whatever Temperature.Empty holds. After the change the second case is a failed response carrying the unit query's error code, and the first still gives 25 °C.

There is a second loss in the same place. The parser has no way to hand back the iResults of its inner query: it looks at IsCorrect and Result of the unit response and drops the Content. A caller who inspects the response sees the value exchange only, even though two queries went over the line. The failure is therefore both ignored and left without a trace.

The smallest repair would be to return false from each parser when the unit query fails. I decide against it because of how retries work. The file's opening comment says OnExecute retries on failure, so a false return caused by the unit would make the outer call repeat the value query, and each repeat would run a complete round of unit attempts of its own. A dead unit query would then cost a multiple of the time, and its iResults would still be lost inside the parser.

Instead I make the two queries follow one another. A private method, ReadTemperature, takes the command, runs the value query with a parser that yields a plain double, stops if that fails, then runs GetTemperatureUnit and stops if that fails. Only when both are correct does it build the Temperature. Each query keeps its own retries and neither multiplies the other. The result lists of both go into one response, on success and on failure alike.

The order of commands does not move: value first, then unit, just as the parsers have it now. In the failing case the traffic also stays as it is, because today the parser returns true after the unit attempts run out and the value query is not repeated. What differs is the verdict and the content of the response, not what the well receives.

Locking needs care. At present the unit query runs inside a parser, and the parser runs while OnExecute holds ExecuteLock, so no other exchange through OnExecute can slip between the number and its unit. Two plain consecutive calls would lose that. ReadTemperature therefore takes ExecuteLock around both queries. OnExecute then enters the lock a second time on the same thread, which C# permits, and which the nested unit query already relies on today. The comment at that lock speaks of parsers with nested queries, so it has to be reworded to name the new situation.

With the unit gone from the parsers, what is left of them is the same number conversion three times over. The scan rate version adds a test for an empty string, and I keep that test in the one that remains, so an empty text still gives Fault2003 whatever the converter makes of it. AnalyseTemperatureReturnValue stays as that parser with a double result, and its "-15.000" example still fits. The other two have no purpose any more and go away.

The setters need a second look, because they compare the value they sent with the Result of the read-back. For a failed unit query that Result is currently the number with the unit of Temperature.Empty. After the change it is whatever a failed iResponse holds, probably a default Temperature. I do not want a setpoint or rate of zero to depend on how such a default compares. So SetScanRate and SetTargetTemperature first ask whether the read-back is correct and only then compare.

Suppose 25.123 °C is sent and the well reads back "25.123", but the unit query fails. Today the comparison is between 25.123 with unit C and 25.123 with the unit of Temperature.Empty, and the existing comment warns that this can fail on the unit alone, which leads to Fault5000. With the new condition the read-back is not correct, so the answer is Fault5000 without any comparison. I considered passing on the unit query's own code here, but callers may well test for Fault5000 after a set. The exchanges that explain the failure are now in the results anyway.

The high limit read probably already stops on a failed unit query and reports it, so I leave it and its setter alone. It could sit on top of the shared method one day, but that would be tidying without any gain for this problem. The file's opening comment does need rewording, since it describes nested unit queries in the parsers and speaks of Fault5000 only for a read-back that differs.

Callers will notice two things. A read that used to succeed with an unknown unit now fails, which is the purpose. And Content grows by the unit exchanges, so code that takes the last iResult as the value reply would now find the unit reply there. I think that is right for a response that claims to cover the read, but any such use probably deserves a quick check before release. The signatures of the public methods stay as they are.

Tests can drive this with a comm client that plays scripted replies. For each of the three reads I would pin a good value with a good unit giving the right Temperature, with the value and unit results in order; a good value with a failing unit giving an incorrect response with the unit query's code; and an unparsable value giving Fault2003 with no UNIT:TEMP? sent at all. For the two setters, a matching read-back must succeed, and a failing unit query must give Fault5000, with zero as one of the values sent. A last case should count commands, so that a dead unit query does not cause the value query to be sent again.

@@ -3,9 +3,9 @@
  * goes through OnExecute, which holds ExecuteLock, sends the command, cleans the raw reply with
  * AnalyseResult and hands the text to a per-query parser, retrying on failure.
  * SetTargetTemperature, SetScanRate and SetHighLimit share one pattern: send a unit command, send
- * the value, read it back and return Fault5000 when the read-back differs. The temperature parsers
- * issue a nested UNIT:TEMP? query to fill in the unit, so one temperature read takes two
- * exchanges.
+ * the value, read it back and return Fault5000 when the read-back differs or fails. A temperature
+ * read takes two exchanges, the value query and then UNIT:TEMP?, and fails when either of them
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -129,12 +129,13 @@
             // does not depend on the host locale.
             results.Add(Execute("SOUR[1]:SLEW " + Selbera.Domain.DataProcessing.DataConverter.DoubleToICString(temp.Value)));
 
-            // The read-back calls GetTemperatureUnit again inside its parser, so the unit compared
-            // is the one the well reports after the UNIT:TEMP command.
+            // The read-back queries the unit again, so the unit compared is the one the well
+            // reports after the UNIT:TEMP command. A failed read-back confirms nothing and is
+            // treated like a mismatch.
             iResponse<Temperature> resp = this.GetScanRate();
             results.AddRange(resp.Content);
 
-            if (temp == resp.Result)
+            if (resp.IsCorrect && temp == resp.Result)
             {
                 return new iResponse(results);
             }
@@ -146,11 +147,7 @@
 
         public iResponse<Temperature> GetScanRate()
         {
-            // The parser is a named method because its unit lookup is shared in form with the
-            // other temperature parsers below.
-            AnalyseReturnValueHandler_Fluke<Temperature> h1 = AnalyseScanRateReturnValue;
-
-            return this.OnExecute(h1, "SOUR[1]:SLEW?");
+            return this.ReadTemperature("SOUR[1]:SLEW?");
         }
 
         #endregion
@@ -223,9 +220,9 @@
             iResponse<Temperature> resp = this.GetCurrentSetTemperature();
             results.AddRange(resp.Content);
 
-            // A mismatch between the rounded value sent and the setpoint read back gives
-            // Fault5000.
-            if (temp == resp.Result)
+            // A failed read-back, or a mismatch between the rounded value sent and the setpoint
+            // read back, gives Fault5000.
+            if (resp.IsCorrect && temp == resp.Result)
             {
                 return new iResponse(results);
             }
@@ -237,9 +234,7 @@
 
         public iResponse<Temperature> GetCurrentSetTemperature()
         {
-            AnalyseReturnValueHandler_Fluke<Temperature> h2 = AnalyseTemperatureReturnValue;
-
-            return this.OnExecute(h2, "SOUR[1]:SPO?");
+            return this.ReadTemperature("SOUR[1]:SPO?");
         }
 
         public iResponse<string> GetVersion()
@@ -276,8 +271,7 @@
         
         public iResponse<Temperature> GetCurrentTemperature()
         {
-            AnalyseReturnValueHandler_Fluke<Temperature> h = AnalyseTemperatureResult;
-            return this.OnExecute(h, "SOUR:SENS:DAT?");
+            return this.ReadTemperature("SOUR:SENS:DAT?");
         }
 
         public iResponse<string> GetDevType()
@@ -495,8 +489,8 @@
         public iResponse<T> OnExecute<T>(AnalyseReturnValueHandler_Fluke<T> analyseReturnValue, string command, iPolicy policy)
         {
             // The lock is held across every attempt and sleep, so exchanges from other threads
-            // cannot come in between. Parsers that issue a nested query re-enter this lock on the
-            // same thread, which C# lock permits.
+            // cannot come in between. ReadTemperature already holds this lock when it calls here
+            // and re-enters it on the same thread, which C# lock permits.
             lock (ExecuteLock)
             {
                 List<iResult> results = new List<iResult>();
@@ -530,30 +524,32 @@
 
         #region 分析返回值
 
-        private bool AnalyseScanRateReturnValue(string returnValue, out Temperature result, out iErrorCode errorCode)
-        {
-            result = Temperature.Empty;
-            errorCode = iErrorCode.Empty;
-            string value = returnValue;
-
-            double val = double.NaN;
-            // An empty string or a value DataConverter cannot parse gives Fault2003.
-            if (value.Count() == 0 || !Selbera.Domain.DataProcessing.DataConverter.ICStringToDouble(value, out val))
-            {
-                errorCode = iErrorCode.Fault2003;
-                return false;
-            }
-
-            // A failed unit query does not fail the parse; the unit then stays as in
-            // Temperature.Empty.
-            iResponse<Unit> tunitResp = this.GetTemperatureUnit();
-            if (tunitResp.IsCorrect)
-            {
-                result.Unit = tunitResp.Result;
-            }
-            result.Value = val;
-
-            return true;
+        /// <summary>
+        /// Sends a temperature query and then UNIT:TEMP?, and joins both replies. The response
+        /// holds the iResults of both queries; the first query that fails gives the error code.
+        /// </summary>
+        private iResponse<Temperature> ReadTemperature(string command)
+        {
+            AnalyseReturnValueHandler_Fluke<double> h = AnalyseTemperatureReturnValue;
+
+            // One hold of the lock covers both queries, so no other query through OnExecute can
+            // come in between the value and its unit.
+            lock (ExecuteLock)
+            {
+                List<iResult> ress = new List<iResult>();
+
+                iResponse<double> resp = this.OnExecute(h, command);
+                ress.AddRange(resp.Content);
+                if (!resp.IsCorrect) return new iResponse<Temperature>(ress, resp.ErrorCode);
+
+                // The unit is queried outside the value parser, so a failing unit query is not
+                // retried once more for every attempt of the value query.
+                iResponse<Unit> tunitResp = this.GetTemperatureUnit();
+                ress.AddRange(tunitResp.Content);
+                if (!tunitResp.IsCorrect) return new iResponse<Temperature>(ress, tunitResp.ErrorCode);
+
+                return new iResponse<Temperature>(ress, new Temperature(resp.Result, tunitResp.Result));
+            }
         }
 
         /// <summary>
@@ -564,63 +560,23 @@
         /// <para>      Sends- SOUR[1]:SPO </para>
         /// <para>      Receives- 0.00</para>
         /// </summary>
-        private bool AnalyseTemperatureReturnValue(string returnValue, out Temperature result, out iErrorCode errorCode)
-        {
-            // Parses the setpoint read-back, e.g. "-15.000" gives -15, and attaches the unit from
-            // a separate UNIT:TEMP? query.
-            result = Temperature.Empty;
+        private bool AnalyseTemperatureReturnValue(string returnValue, out double result, out iErrorCode errorCode)
+        {
+            // Parses only the number of a setpoint, scan rate or measured temperature reply, e.g.
+            // "-15.000" gives -15; ReadTemperature adds the unit.
+            result = double.NaN;
             errorCode = iErrorCode.Empty;
 
-            string valString = returnValue;
             double val = double.NaN;
 
-            if (!Selbera.Domain.DataProcessing.DataConverter.ICStringToDouble(valString, out val))
+            // An empty string or a value DataConverter cannot parse gives Fault2003.
+            if (returnValue.Length == 0 || !Selbera.Domain.DataProcessing.DataConverter.ICStringToDouble(returnValue, out val))
             {
                 errorCode = iErrorCode.Fault2003;
                 return false;
             }
 
-            // If the unit query fails, the value is still returned with the unit from
-            // Temperature.Empty, so a setter's comparison can fail on the unit alone.
-            iResponse<Unit> tunitResp = this.GetTemperatureUnit();
-            if (tunitResp.IsCorrect)
-            {
-                result.Unit = tunitResp.Result;
-            }
-            result.Value = val;
-
-            return true;
-        }        
-
-        /// <summary>
-        /// <para>Sends-SOUR:SENS:DAT? </para>
-        /// <para>Receives- -15.000</para>
-        /// </summary>
-        private bool AnalyseTemperatureResult(string returnValue, out Temperature result, out iErrorCode errorCode)
-        {
-            // Parses the measured temperature, e.g. "-15.000" gives -15; the unit comes from a
-            // second exchange.
-            result = Temperature.Empty;
-            errorCode = iErrorCode.Empty;
-
-            string valString = returnValue;
-            double val = double.NaN;
-
-            if (!Selbera.Domain.DataProcessing.DataConverter.ICStringToDouble(valString, out val))
-            {
-                errorCode = iErrorCode.Fault2003;
-                return false;
-            }
-
-            // As in the other temperature parsers, a failed unit query still leaves the value
-            // valid and the parse successful.
-            iResponse<Unit> tunitResp = this.GetTemperatureUnit();
-            if (tunitResp.IsCorrect)
-            {
-                result.Unit = tunitResp.Result;
-            }
-
-            result.Value = val;
+            result = val;
 
             return true;
         }
